Starting a defender's run always sends the full-running blend to the animator, however slow the run is meant to be. A jog towards a base therefore starts with sprint legs unless the caller writes the blend again afterwards. The mapping from speed to blend already exists, but it only works for the currently planned run.

Let a caller that starts a run optionally state the running speed and get the matching blend straight away. Also make the blend for any given speed available on its own. Run starts that state no speed, and the blend for the planned run, must stay exactly as they are.

RunTrigger raises the Run flag, sends the run type, fires StartRun, and then writes DefenseConst_No_TBL.Run_Blend_Max_Value into RunBlend. That last value is fixed. The method has no way to learn how fast the defender is going to move, so a gentle approach and an all-out sprint begin with the same animation blend. The only remedy a caller has is to write RunBlend a second time after the trigger, which means knowing that the helper has just set it to the maximum.

The knowledge needed to do better sits right beside it. CalcRunBlendValue turns a speed into a blend with three linear pieces, split at Run_Blend_Min_Speed and Run_Blend_Mid_Speed. But it takes no input: it derives the speed itself from the distance between m_vOrigPos and m_TargetPos divided by ReachTime minus StartTime. Anyone with a speed in hand and no matching planned run cannot use the mapping. The two concerns, finding the average speed and mapping a speed to a blend, are simply joined in one method.

I separate them. CalcRunBlendValue without arguments keeps computing the average speed and passes it to an overload that takes the speed and holds the three pieces. RunTrigger gains an optional second argument, fRunSpeed, with a default of -1f. When it is zero or more, the overload supplies the blend; otherwise the maximum is sent as before. Elsewhere in the program RunTrigger is called with 0 alone, and the argumentless CalcRunBlendValue is used directly to fill RunBlend. Both calls still compile and still get the values they get now.

The obvious shortcut is to make RunTrigger call the argumentless CalcRunBlendValue every time. I reject it because it would change the blend for every existing run start, and because the planned positions and times may not be set yet when the trigger fires; that order would have to be checked for each caller. A boolean asking for the planned speed has the same timing weakness and is less general. Passing a ready-made blend would push the mapping onto callers, when keeping it in one place is the point.

Two speeds show the difference. The comment on the mapping gives 0.75 as the blend for speed 2.25, with t at 0.5, and 1.5 for speed 6. Today a run meant to go at 2.25 still starts with Run_Blend_Max_Value, because RunTrigger has nowhere to put that number. With the new argument, RunTrigger(0, 2.25f) sends 0.75 and RunTrigger(0, 6f) sends 1.5. RunTrigger(0) sends Run_Blend_Max_Value in both worlds. A planned run averaging 2.25 also gives 0.75 before and after, since the same arithmetic sees the same number.

The edges need a decision each. Zero is a real speed, so it maps to a blend of 0 rather than meaning "not given"; only a negative value does that. Testing for fRunSpeed >= 0f also means a NaN, which a caller could get by dividing zero distance by zero time, falls back to the full blend instead of reaching the animator. The overload called directly with a negative speed takes the first piece, and because Mathf.Lerp clamps t, it returns 0. An infinite speed still lands in the last piece and clamps to the maximum, so the planned run with zero duration and a non-zero distance is unaffected. I leave the planned-run case of zero distance over zero duration alone, as it is a separate question about existing results.

Some comments have to move with the code. The remark about average speed and infinite results belongs to the method that computes the average, while the description of the three pieces belongs to the overload. The RunTrigger summary has to explain the negative default, and the header should say that the run blend can follow a given speed. I keep the order of the animator calls in RunTrigger, so the trigger still goes out before the blend.

A test should pin that RunTrigger with no speed writes Run_Blend_Max_Value, that 0 writes 0, and that 2.25 writes 0.75 with the current constants. It should also check that the two forms of CalcRunBlendValue agree when the planned run averages the speed passed in, and that speeds exactly at Run_Blend_Min_Speed and Run_Blend_Mid_Speed give Run_Blend_Min_Value and Run_Blend_Mid_Value. Those joins are where a slip in the split would show first.

@@ -4,7 +4,8 @@
  * then goes through SetAction and is cleared to eDR_NONE, so it fires only once. The file also
  * holds the run-timing math used to predict reach time and distance: accelerate for AccelTime,
  * then hold a constant speed. It also has a rule that turns a fast base cover into a slower
- * approach, and helpers that send run parameters to the animator.
+ * approach, and helpers that send run parameters to the animator, with a run blend that is
+ * either the full-running one or the one matching a given speed.
  */
 using Match;
 using UnityEngine;
@@ -319,9 +320,11 @@
     }
 
     /// <summary>
-    /// A runtype of 0 means the defender's stored RunType is used.
-    /// </summary>
-    public void RunTrigger(int runtype = 0)
+    /// A runtype of 0 means the defender's stored RunType is used. A negative fRunSpeed starts the
+    /// run with the full-running blend; a speed of 0 or more starts it with the blend that
+    /// CalcRunBlendValue gives for that speed.
+    /// </summary>
+    public void RunTrigger(int runtype = 0, float fRunSpeed = -1f)
     {
         if (runtype == 0)
         {
@@ -331,35 +334,52 @@
         AddValueDelegate(DefenseValueType.Run, true);
         m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.RunType.ToString(), runtype);
         m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartRun.ToString());
-        m_Player.parameter.SetParameterFLOAT(E_DEF_ANIMATOR_PARAM.RunBlend.ToString(),
-            DefenseConst_No_TBL.Run_Blend_Max_Value);
-    }
-
+        var runBlend = DefenseConst_No_TBL.Run_Blend_Max_Value;
+        // 0 counts as a given speed; a negative or NaN speed keeps the full-running blend.
+        if (fRunSpeed >= 0f)
+        {
+            runBlend = CalcRunBlendValue(fRunSpeed);
+        }
+
+        m_Player.parameter.SetParameterFLOAT(E_DEF_ANIMATOR_PARAM.RunBlend.ToString(), runBlend);
+    }
+
+    /// <summary>
+    /// Returns the run blend for the average speed of the planned run.
+    /// </summary>
     public float CalcRunBlendValue()
     {
         // Average speed over the planned run: distance from m_vOrigPos to m_TargetPos divided by
         // the run duration. A zero duration with a non-zero distance gives infinite speed, which
-        // falls to the last branch and, because Mathf.Lerp clamps t to 0..1, the maximum blend.
+        // maps to the maximum blend.
         var num = Vector3.Distance(m_vOrigPos, m_TargetPos) / (ReachTime - StartTime);
+        return CalcRunBlendValue(num);
+    }
+
+    /// <summary>
+    /// Returns the run blend for the given speed, whatever run is currently planned.
+    /// </summary>
+    public float CalcRunBlendValue(float fSpeed)
+    {
         var num2 = DefenseConst_No_TBL.Run_Blend_Max_Value;
         // Three linear pieces: speeds up to Min_Speed map to 0..Min_Value, up to Mid_Speed to
-        // Min_Value..Mid_Value, and above that to Mid_Value..Max_Value, capped at Max_Value. With
-        // the current constants, speed 2.25 gives t = 0.5 and a blend of 0.75, and speed 6 gives
-        // 1.5.
-        if (num <= DefenseConst_No_TBL.Run_Blend_Min_Speed)
-        {
-            var t = num / DefenseConst_No_TBL.Run_Blend_Min_Speed;
+        // Min_Value..Mid_Value, and above that to Mid_Value..Max_Value. Mathf.Lerp clamps t to
+        // 0..1, so the result is capped at Max_Value and a negative speed gives 0. With the
+        // current constants, speed 2.25 gives t = 0.5 and a blend of 0.75, and speed 6 gives 1.5.
+        if (fSpeed <= DefenseConst_No_TBL.Run_Blend_Min_Speed)
+        {
+            var t = fSpeed / DefenseConst_No_TBL.Run_Blend_Min_Speed;
             num2 = Mathf.Lerp(0f, DefenseConst_No_TBL.Run_Blend_Min_Value, t);
         }
-        else if (num <= DefenseConst_No_TBL.Run_Blend_Mid_Speed)
-        {
-            var t2 = (num - DefenseConst_No_TBL.Run_Blend_Min_Speed) /
+        else if (fSpeed <= DefenseConst_No_TBL.Run_Blend_Mid_Speed)
+        {
+            var t2 = (fSpeed - DefenseConst_No_TBL.Run_Blend_Min_Speed) /
                      (DefenseConst_No_TBL.Run_Blend_Mid_Speed - DefenseConst_No_TBL.Run_Blend_Min_Speed);
             num2 = Mathf.Lerp(DefenseConst_No_TBL.Run_Blend_Min_Value, DefenseConst_No_TBL.Run_Blend_Mid_Value, t2);
         }
         else
         {
-            var t3 = (num - DefenseConst_No_TBL.Run_Blend_Mid_Speed) /
+            var t3 = (fSpeed - DefenseConst_No_TBL.Run_Blend_Mid_Speed) /
                      (DefenseConst_No_TBL.Run_Blend_Max_Speed - DefenseConst_No_TBL.Run_Blend_Mid_Speed);
             num2 = Mathf.Lerp(DefenseConst_No_TBL.Run_Blend_Mid_Value, DefenseConst_No_TBL.Run_Blend_Max_Value, t3);
         }
